PullEvents logs a valid card entry as "Invalid" unless an authentication event with exactly the same UtcTime is in the same pull. If the authentication is stamped a second later, or arrives with the next pull, an accepted user is recorded as refused. Callers should be able to allow a delay in whole seconds between card entry and authentication, and a match that arrives one pull later should still count, even if the card's line is written later for it. No card line may be lost on unsubscribing. A negative delay should be rejected. Callers that ask for nothing keep exact matching and immediate lines.

GetCardDescription decides what the log says about a card. It returns "Invalid" unless the event is a CardEntered event with Params.IsValid set, and it then looks for a UserAuthenticated event whose UtcTime equals the card's UtcTime. If there is none, it returns "Invalid" again. The same word therefore covers a card that the unit marked as not valid and a valid card whose authentication event was simply not found.

The equality on UtcTime is the first cause. The value is passed to UnixTimeConverter.FromUnixSeconds, so it counts seconds. Reading a card and authenticating its user are two separate events, and nothing in the comparison allows for the second changing between them. A card read just before the tick and authenticated just after it gets the wrong description.

The second cause is the batch. PullEvents passes events.Events to GetCardDescription, so only authentication events from the same pull can match. A pull that falls between the two events splits the pair: the card is logged as "Invalid" at once, and the authentication event in the next pull is skipped because such events get no line of their own. A tolerance on the time alone would leave this case wrong, and a wider window makes a split more likely, so I want to solve both together.

I add an optional last constructor parameter, authenticationWindowSeconds, with a default of 0. Constructor calls that pass three arguments still compile and get the exact match. I prefer a parameter to a fixed constant because the right delay probably depends on the device, and because a wider window has a cost that the caller should accept knowingly: two cards read within one window can both be given the same user's name.

The window runs forward only, from the card's UtcTime to that time plus the window, with both ends included. Authentication is the outcome of reading the card, so I expect it to be stamped at the same time or later. A symmetric window would also accept an authentication that precedes the card, which more likely belongs to the previous person at the door. It would also require keeping old authentication events between pulls.

Within the window I take the earliest authentication event. FindAuthenticatedEvent filters by type and time, orders by UtcTime and takes the first. OrderBy in LINQ to Objects is stable, so events with equal times keep their array order. With a window of 0 every candidate has the card's own time, so the result is the first match in array order, which is what FirstOrDefault gives today. One code path can serve both settings.

Take a valid card event with UtcTime 1700000000 and, in the same batch, an authentication event with UtcTime 1700000001 and the name Guest. Today the times differ, so the line reads Date=2023-11-14 22:13:20 and ends with Description=Invalid. With a window of 2, the accepted range is 1700000000 to 1700000002, and the line ends with Description=Guest, Valid. With the default of 0 the range is the single value 1700000000, and the line still ends with Description=Invalid.

Now let the same card event be alone in its pull, with the authentication event in the following one. Today the first pull writes Description=Invalid and the second writes nothing. With a window of 2, the first pull puts the card event into _heldCardEvents and writes nothing, and the second pull writes the line with Guest, Valid. If the second pull brings no match, it writes the line with Invalid. A held event waits for one successful pull only, so a quiet door cannot keep a line back indefinitely.

Holding every unmatched card would delay more lines than necessary. ShouldHold therefore also requires that no event in the batch is later than the end of the card's window. If the batch already reaches past that point, the authentication event would probably have been delivered too, and the line can be written immediately. This assumes that the unit delivers events roughly in time order, which still has to be checked on a device. If it does not, the result is an "Invalid" line, as today.

The delay has a visible effect on order. PullEvents writes the held lines before it goes through the new batch, but a card event that follows a held one in the same batch may already have its line. The Date field still carries the time of the event itself, so a reader of the log can restore the order. This can only happen with a window above 0, because ShouldHold returns false otherwise.

Held events must not disappear when monitoring stops. Unsubscribe therefore releases them before it sends its request, matching them against an empty sequence, so they are written as "Invalid". Doing this first means that an exception from the request cannot cost a line. A pull whose reply fails to parse as a success returns before the release, so the held events stay for the next pull that succeeds.

A negative window would produce an empty range and turn every valid card into "Invalid" without any hint of the cause, so the constructor throws ArgumentOutOfRangeException. A window longer than the pull interval is allowed, but the single extra pull may then come before the window has ended, and the parameter's documentation says so. The list has no lock. Pulls and unsubscribing probably run on one thread, but a caller that sets a window should confirm it.

The formatting of the line moves into LogCardEvent, because a line can now be written from a normal pull, from the release of held events and from Unsubscribe. The three parts of the text and their order stay as they are. One small side effect is that the time conversion no longer runs for authentication events, where its result was never used. The validity check becomes IsValidCardEntry, since both the description and the holding decision need it.

Tests should first pin the default: equal times match, one second apart gives "Invalid", and the line appears in the same pull. With a window of 2, delays of 0 and 2 should match, while a delay of 3 and an authentication one second before the card should not. Further cases are a pair split over two pulls, a held card that finds no match in the second pull, a failed pull in between, and Unsubscribe with one event held, each of which should yield exactly one line for the card. A constructor call with -1 should throw.

@@ -3,7 +3,9 @@
  * writes one info log line per card event. Subscribe stores the subscription id that PullEvents
  * and Unsubscribe put into their request paths, so Subscribe or Resubscribe must succeed before a
  * pull sends anything. Every reply is unwrapped from the success and result envelope by
- * TryParseResult, and a failed reply leaves the stored id unchanged.
+ * TryParseResult, and a failed reply leaves the stored id unchanged. With an authentication window
+ * above zero, a valid card event still waiting for its authentication event is held, and its line
+ * is written by the next successful pull or by Unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,27 @@
     private readonly CgiWebClient _requestSender;
     private readonly Gardalor.RealTimeFrameProviding.ConnectionParameters _conParams;
     private readonly int _eventsRequestIntervalMs;
+    private readonly int _authenticationWindowSeconds;
+    private readonly List<AccessUnitEvent> _heldCardEvents = new List<AccessUnitEvent>();
     private string _subscriptionId;
 
-    public AccessUnitEventMonitor(ConnectionParameters conParams, CgiWebClient cgiCommandExecutor, int eventsRequestIntervalMs)
-    {
+    /// <summary>
+    /// authenticationWindowSeconds is how long after a card entry its authentication event may be
+    /// stamped; 0 demands the same UtcTime in the same pull. A card event is held for one further
+    /// pull at most, so a window longer than the pull interval may not be used in full.
+    /// </summary>
+    public AccessUnitEventMonitor(ConnectionParameters conParams, CgiWebClient cgiCommandExecutor, int eventsRequestIntervalMs,
+        int authenticationWindowSeconds = 0)
+    {
+        if (authenticationWindowSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("authenticationWindowSeconds");
+        }
+
         _conParams = conParams;
         _requestSender = cgiCommandExecutor;
         _eventsRequestIntervalMs = eventsRequestIntervalMs;
+        _authenticationWindowSeconds = authenticationWindowSeconds;
         _logger = LoggerFactory.GetLogger("2N_AccessUnit");
     }
 
@@ -55,6 +71,9 @@
 
     public void Unsubscribe()
     {
+        // No further pull will bring a match, so the held events are written without one.
+        ReleaseHeldCardEvents(Enumerable.Empty<AccessUnitEvent>());
+
         HttpRequestExecutor.ExecuteGetRequest(_requestSender,
            _conParams,
            string.Format("/api/log/unsubscribe?id={0}", _subscriptionId));
@@ -89,13 +108,10 @@
             return;
         }
 
+        ReleaseHeldCardEvents(events.Events);
+
         foreach (var eventData in events.Events)
         {
-            var eventTime = UnixTimeConverter.FromUnixSeconds(eventData.UtcTime, DateTimeKind.Utc);
-            // The whole batch is passed so a card event can find an authentication event from the
-            // same pull.
-            var cardValidState = GetCardDescription(eventData, events.Events);
-
             // Authentication events serve only as matches for card events and get no log line of
             // their own.
             if (eventData.EventType == AccessUnitEventType.UserAuthenticated.ToString())
@@ -103,30 +119,86 @@
                 continue;
             }
 
-            _logger.LogInfo(
-                string.Format("Date={0}, ", eventTime.ToString("yyyy-MM-dd HH:mm:ss")) +
-                string.Format("CardId={0}, ", eventData.Params.UserId) +
-                string.Format("Description={0}", cardValidState));
-        }
-    }
-
-    /// <summary>
-    /// Returns "Invalid" unless the event is a card entry marked valid and an authentication event
-    /// in the batch has exactly the same UtcTime. The first such match in array order wins, so a
-    /// name Guest gives "Guest, Valid".
-    /// </summary>
-    private static string GetCardDescription(AccessUnitEvent eventData, IEnumerable<AccessUnitEvent> events)
-    {
-        var isCardEntred = eventData.EventType == AccessUnitEventType.CardEntered.ToString()
+            if (ShouldHold(eventData, events.Events))
+            {
+                _heldCardEvents.Add(eventData);
+                continue;
+            }
+
+            // The whole batch is passed so a card event can find an authentication event from the
+            // same pull.
+            LogCardEvent(eventData, events.Events);
+        }
+    }
+
+    /// <summary>
+    /// Writes the lines of all held card events, matched against the given events, and holds none
+    /// of them any longer.
+    /// </summary>
+    private void ReleaseHeldCardEvents(IEnumerable<AccessUnitEvent> events)
+    {
+        foreach (var heldEvent in _heldCardEvents)
+        {
+            LogCardEvent(heldEvent, events);
+        }
+
+        _heldCardEvents.Clear();
+    }
+
+    private void LogCardEvent(AccessUnitEvent eventData, IEnumerable<AccessUnitEvent> events)
+    {
+        var eventTime = UnixTimeConverter.FromUnixSeconds(eventData.UtcTime, DateTimeKind.Utc);
+
+        _logger.LogInfo(
+            string.Format("Date={0}, ", eventTime.ToString("yyyy-MM-dd HH:mm:ss")) +
+            string.Format("CardId={0}, ", eventData.Params.UserId) +
+            string.Format("Description={0}", GetCardDescription(eventData, events)));
+    }
+
+    /// <summary>
+    /// True for a valid card entry without a match in the batch, as long as no event of the batch
+    /// is later than the end of its window. Always false when the window is 0.
+    /// </summary>
+    private bool ShouldHold(AccessUnitEvent eventData, IEnumerable<AccessUnitEvent> events)
+    {
+        return _authenticationWindowSeconds > 0
+            && IsValidCardEntry(eventData)
+            && FindAuthenticatedEvent(eventData, events) == null
+            && events.All(e => e.UtcTime <= eventData.UtcTime + _authenticationWindowSeconds);
+    }
+
+    private static bool IsValidCardEntry(AccessUnitEvent eventData)
+    {
+        return eventData.EventType == AccessUnitEventType.CardEntered.ToString()
             && eventData.Params.IsValid;
-        if (!isCardEntred)
+    }
+
+    /// <summary>
+    /// Returns the earliest authentication event stamped within the window that starts at the card
+    /// event's UtcTime, or null. Among equal times the first in array order wins.
+    /// </summary>
+    private AccessUnitEvent FindAuthenticatedEvent(AccessUnitEvent cardEvent, IEnumerable<AccessUnitEvent> events)
+    {
+        return events
+            .Where(e => e.UtcTime >= cardEvent.UtcTime
+                && e.UtcTime <= cardEvent.UtcTime + _authenticationWindowSeconds
+                && e.EventType == AccessUnitEventType.UserAuthenticated.ToString())
+            .OrderBy(e => e.UtcTime)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns "Invalid" unless the event is a card entry marked valid and FindAuthenticatedEvent
+    /// finds its match, so a name Guest gives "Guest, Valid".
+    /// </summary>
+    private string GetCardDescription(AccessUnitEvent eventData, IEnumerable<AccessUnitEvent> events)
+    {
+        if (!IsValidCardEntry(eventData))
         {
             return "Invalid";
         }
 
-        var authenticatedEvent = events.FirstOrDefault(e =>
-                e.UtcTime == eventData.UtcTime
-                && e.EventType == AccessUnitEventType.UserAuthenticated.ToString());
+        var authenticatedEvent = FindAuthenticatedEvent(eventData, events);
 
         return authenticatedEvent == null 
             ? "Invalid"
